Exporting a mail to .eml is all or nothing with respect to odd data inside the mail. An internet header with an invalid name, a sender address that is not an ordinary mailbox address, a date at the very limit of the calendar, or an attachment whose names are both empty can each cost the user the whole file, although everything else is fine. Such a mail should still be written: omit the bad header, keep the best sender information available, treat the extreme date as missing, and call the attachment "Untitled". Well-formed mails must export as they do today.

The summary of convertEmailItemToEml says that false means the file cannot be written. In practice the method also depends on every single value of the mail being acceptable to MimeKit and to DateTimeOffset. Anything thrown while the message is being put together probably ends as that same false, so the user loses a mail that could have been saved almost completely. One place in these lines is already tolerant: recipients go in as header text, and the comment on SetAddresses says that display names alone are kept. I want the other values to be treated in the same spirit.

The first weak spot is the internet headers. Apart from the MIME structure headers, which are skipped, each value that is not null goes straight into message.Headers.Add under header.Key, and MimeKit refuses a field name with illegal characters by throwing an ArgumentException. Header blocks taken from real mails can contain such names, for instance a stray line that was split at the wrong colon. With the key "Received by" and the value "relay", the present line throws because of the space. Afterwards that entry is left out and the loop carries on with the next value.

I could check the characters of the name myself before adding it. I prefer to let the library decide and catch its ArgumentException in a small AddHeader method. The library's idea of a valid name may be narrower or wider than mine, and a separate check could drop headers that are accepted today or let through ones that still throw. The catch surrounds one call only, so it does not hide failures from other steps. Leaving the header out is right, because a name that is not legal cannot be written as a header at all.

The second spot is the sender. The MailboxAddress constructor parses its address argument, and in current MimeKit versions it throws a ParseException when text is left over. Mails from a corporate mail server often carry a directory-style address instead of an internet one. Take SenderName "Sales" and SenderEmailAddress "/O=EXAMPLE/OU=FIRST GROUP/CN=SALES": the space stops the parser, so the present line probably throws and the export fails for a mail that is entirely ordinary to its reader.

For such a sender there are two sources to choose from. If the internet headers have already given the message a From with at least one address, that is very likely the usable internet form of the same sender, so I leave it alone. Only when message.From is empty do I write the mail's own values as text, which for the example gives the header value "Sales </O=EXAMPLE/OU=FIRST GROUP/CN=SALES>". Without a sender name the address stands alone. Nobody can reply to that text, but it still tells the reader who wrote the mail, which beats an empty From.

SetAddresses already does what this fallback needs: it removes the existing header and adds the given text. I reuse it with HeaderId.From and do not write a second path. Its comment speaks of recipient headers, which stops being accurate, so it has to talk about address headers in general. For addresses that parse, CreateMailbox makes the same constructor call with the same empty string for a missing name, and Clear and Add follow as before, so a normal sender comes out unchanged.

I also considered MailboxAddress.TryParse. It reads a whole mailbox text and not just an address, so it might accept things the constructor rejects, and then I would have to merge the parsed name with SenderName. Catching ParseException around the same constructor keeps the line between accepted and rejected where it is now, and only changes what happens on the rejected side.

The third spot is the date. Assigning a DateTime to message.Date goes through the conversion to DateTimeOffset, which applies the local offset unless the value is marked as UTC. The present condition only rules out DateTime.MinValue. If SentOn is DateTime.MaxValue, which is a plausible "not set" marker, the conversion throws an ArgumentOutOfRangeException on a machine west of Greenwich, while on one east of it the message is stamped in the year 9999. Neither is useful.

IsUsableDate therefore accepts dates that are at least one day inside both limits. Offsets never exceed fourteen hours, so a day is enough for the conversion to succeed in any zone. With SentOn at DateTime.MaxValue and a real ReceivedDateTime, the message now takes the received date. If neither is usable, the message keeps the date it has at that point, just as it does today when both are DateTime.MinValue. The one visible difference where nothing threw before is that those extreme days are no longer written.

The last spot is the attachment name. The expression falls back from FileName to DisplayName and then to "Untitled", but the last step uses the null operator. With FileName and DisplayName both empty strings, the name passed to builder.Attachments.Add is empty, and MimeKit rejects that with an ArgumentException. Testing the chosen name for emptiness gives "Untitled" in that case too. A FileName that has text still wins, and a DisplayName that has text still comes second.

The signature and the meaning of the result stay compatible. MailViewPresenter calls this with the mail by reference, a target path and a folder, and takes the boolean, so it needs no change; it simply gets true more often. The method summary should spell out the new allowances, since a file can now differ slightly from what the mail literally held, and a caller ought to be able to read that.

Tests should pin each defect alone and then all of them in one mail, reading the file back each time. I would check that the good headers survive next to a bad one, that a directory-style sender yields to a From in the headers and otherwise appears as text, that DateTime.MaxValue falls through to the received date, and that an attachment with two empty names keeps its bytes under "Untitled". A well-formed mail belongs there as well, with its sender, date and attachment names checked. The sender case also has to be confirmed against the MimeKit version in use.

@@ -17,7 +17,11 @@
         /// is missing. The mail's internet headers come first (its own MIME structure headers
         /// aside, since the body is built anew); its sender, recipients, subject, date and message
         /// id replace theirs; the body holds the plain text and HTML bodies and every attachment
-        /// that has bytes. Returns false when the file cannot be written.
+        /// that has bytes. A mail with malformed parts is still written: a header whose name is not
+        /// valid is left out, a sender address that is not valid gives way to the From of the
+        /// internet headers or else is kept as text, a date at the limits of DateTime counts as
+        /// missing, and an attachment without any name is called "Untitled". Returns false when the
+        /// file cannot be written.
         /// </summary>
         public bool convertEmailItemToEml(ref Mail p_objMail, string p_strEmlFilePath, string p_strFolderPath)
         {
@@ -38,15 +42,24 @@
                         {
                             if (null != value)
                             {
-                                message.Headers.Add(header.Key, Convert.ToString(value));
+                                AddHeader(message, header.Key, Convert.ToString(value));
                             }
                         }
                     }
                 }
                 if (!string.IsNullOrEmpty(p_objMail.SenderEmailAddress))
                 {
-                    message.From.Clear();
-                    message.From.Add(new MailboxAddress(p_objMail.SenderName ?? string.Empty, p_objMail.SenderEmailAddress));
+                    MailboxAddress sender = CreateMailbox(p_objMail.SenderName, p_objMail.SenderEmailAddress);
+                    if (null != sender)
+                    {
+                        message.From.Clear();
+                        message.From.Add(sender);
+                    }
+                    else if (0 == message.From.Count)
+                    {
+                        // The internet headers name no sender either, so the mail's own is kept as text.
+                        SetAddresses(message, HeaderId.From, string.IsNullOrEmpty(p_objMail.SenderName) ? p_objMail.SenderEmailAddress : p_objMail.SenderName + " <" + p_objMail.SenderEmailAddress + ">");
+                    }
                 }
                 SetAddresses(message, HeaderId.To, p_objMail.To);
                 SetAddresses(message, HeaderId.Cc, p_objMail.CC);
@@ -55,11 +68,11 @@
                 {
                     message.Subject = p_objMail.Subject;
                 }
-                if (p_objMail.SentOn != DateTime.MinValue)
+                if (IsUsableDate(p_objMail.SentOn))
                 {
                     message.Date = p_objMail.SentOn;
                 }
-                else if (p_objMail.ReceivedDateTime != DateTime.MinValue)
+                else if (IsUsableDate(p_objMail.ReceivedDateTime))
                 {
                     message.Date = p_objMail.ReceivedDateTime;
                 }
@@ -78,7 +91,8 @@
                         Attachment attachment = item as Attachment;
                         if (null != attachment && null != attachment.AsArray)
                         {
-                            builder.Attachments.Add(string.IsNullOrEmpty(attachment.FileName) ? attachment.DisplayName ?? "Untitled" : attachment.FileName, attachment.AsArray);
+                            string name = string.IsNullOrEmpty(attachment.FileName) ? attachment.DisplayName : attachment.FileName;
+                            builder.Attachments.Add(string.IsNullOrEmpty(name) ? "Untitled" : name, attachment.AsArray);
                         }
                     }
                 }
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// Sets a recipient header from the mail's list, for example "Ann &lt;ann@example.com&gt;,
-        /// bob@example.com"; a list of display names only is kept as its text.
+        /// Sets an address header from the mail's text, for example "Ann &lt;ann@example.com&gt;,
+        /// bob@example.com"; text without a valid address, such as display names only, is kept as
+        /// it is.
         /// </summary>
         private static void SetAddresses(MimeMessage p_message, HeaderId p_header, string p_addresses)
         {
@@ -109,5 +124,44 @@
                 p_message.Headers.Add(p_header, p_addresses);
             }
         }
+
+        /// <summary>
+        /// Adds a header of the mail, or leaves it out when its name is not a valid header name.
+        /// </summary>
+        private static void AddHeader(MimeMessage p_message, string p_name, string p_value)
+        {
+            try
+            {
+                p_message.Headers.Add(p_name, p_value);
+            }
+            catch (ArgumentException)
+            {
+                // One malformed name must not cost the whole mail.
+            }
+        }
+
+        /// <summary>
+        /// Gives the mailbox for a name and an address, or null when the address is not valid.
+        /// </summary>
+        private static MailboxAddress CreateMailbox(string p_name, string p_address)
+        {
+            try
+            {
+                return new MailboxAddress(p_name ?? string.Empty, p_address);
+            }
+            catch (ParseException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date is set and at least a day inside the limits of DateTime, so that
+        /// it can be given any time zone offset.
+        /// </summary>
+        private static bool IsUsableDate(DateTime p_date)
+        {
+            return p_date >= DateTime.MinValue.AddDays(1) && p_date <= DateTime.MaxValue.AddDays(-1);
+        }
     }
 }
